Jump points tell designers almost nothing in the scene view. The landing zone size is stored and exposed, but it is never drawn, so the only way to tune it is by guessing. The jump itself appears as two straight lines meeting in a sharp peak rather than as a curve. Both gizmo methods also carry their own copy of the circle code, and that loop draws far more segments than it needs. Selecting a jump point should show its landing zone around the target, and the jump should appear as a smooth arc.

Right now both gizmo methods build the same small ring around the node by hand. Each declares `angleStepCount = 14f`, works out `angleStep = 360f / angleStepCount` (about 25.714 degrees) and converts that to radians. It then loops with `for (int i = 1; i < angleStep; i++)`. The bound is the step size in degrees, not the step count. So `i` runs from 1 to 25, giving 25 segments that sweep about 25 × 25.714 = 642.9 degrees. The ring closes visually only because it goes round a second time and overlaps itself for roughly 283 degrees. Every jump point in the scene pays for that on every gizmo pass, twice over when it is selected, because Unity calls both methods then.

Separately, `_landingZone` is serialized and exposed through `LandingZone`, but no gizmo uses it. A designer who sets it to 2 or 6 sees the same picture either way. The jump is sketched as two straight lines through a middle point. That point lies halfway to the target in the horizontal plane and is raised `_jumpHeight` above this node. The result reads as a tent, not a trajectory, and gives no sense of where the agent will actually be partway through the jump.

I want one place that knows how to draw a horizontal circle correctly, and both methods should call it. That helper takes a center, a radius and a segment count. It starts at `(radius, 0, 0)` relative to the center and steps `i` from 1 to `segmentCount` inclusive at `2π / segmentCount` radians per step. The last point lands back on the starting point, so the circle closes with exactly `segmentCount` segments and no overlap. For the node ring that is 14 segments covering 360 degrees, instead of 25 covering about 643.

I will not fix the bound by changing it to `i < angleStepCount` in each copy. That still leaves the loop open by one segment, because it would stop at `i = 13` and never draw back to the start. It also leaves two copies that can drift apart again, and it gives no way to draw a second ring at a different radius. Once a second ring is wanted for the landing zone, a parameterised helper is the obvious shape. Making it static keeps it free of any instance state; it only touches `Gizmos`.

The landing zone ring goes in `OnDrawGizmosSelected`. It is centered on `_target.position` with radius `_landingZone`, drawn in yellow so it is not confused with the white node ring. It uses more segments (28) than the node ring, because with a default radius of 2 it is four times wider than the 0.5 ring, and 14 straight segments would look visibly faceted. I keep it to the selected gizmo on purpose. A level full of jump points would otherwise be cluttered with large rings, and the zone matters mostly while that one point is being tuned. The ring is skipped when there is no target, and also when `_landingZone` is zero or negative, because a zero-radius ring would just be degenerate lines sitting on a point.

For the arc I want to keep the meaning the current sketch already encodes: the path passes through the same raised halfway point at `start.y + height`. I sample a parabola in the parameter `t` from 0 to 1. The horizontal position is `Vector3.Lerp(start, end, t)`, and the height is the lerped height plus `4 · bulge · t · (1 − t)`. Here `bulge` is the middle height minus the average of the two end heights. At `t = 0.5` the extra term is exactly `bulge`, so the curve goes through `start.y + height`. At `t = 0` and `t = 1` the extra term vanishes, so the curve starts at the node and ends exactly on the target. That is the unique parabola in `t` through the three points the tent already uses.

I considered a quadratic Bézier with a control point set to twice the middle minus the mean of the ends. It gives the same curve but reads less directly. Writing the height offset out explicitly makes it obvious that the endpoints are exact. Sixteen segments are plenty for a curve that long in a gizmo.

Take an example with both node and target at y 0, ten units apart horizontally, with the default height of 5. Today the gizmo draws a line up to (5, 5) and back down to (10, 0). With the new lines, `bulge` is 5, so the height is `20 · t · (1 − t)`. That gives 3.75 at a quarter of the way, 5 at the middle and 3.75 at three quarters, with the peak exactly at y 5. The comment's example therefore still holds, and I mention the level target in it so that it stays true.

Now put the target at y −3 instead, with the same distance and height. Today there are two lines, (0, 0) to (5, 5) and (5, 5) to (10, −3). With the new lines, `bulge` is 5 − (−1.5) = 6.5, so the height is `−3t + 26 · t · (1 − t)`. That is about 4.125 at `t = 0.25` and exactly 5 at `t = 0.5`. The true maximum sits a little earlier, near `t ≈ 0.44`, at about 5.09. That is the expected shape of a jump down to a lower target, and it is worth saying plainly in the comment that the curve passes through the raised midpoint, not that it peaks there in every case.

Around this, the header comment at the top of the class changes. It currently says the gizmos draw a circle and that the unselected gizmo sketches the arc. It will say the arc is curved and that the landing zone ring appears on selection. The summary on `OnDrawGizmosSelected` changes to describe both rings. The new segment counts become private constants next to the serialized fields, so the helpers and both gizmo methods share them. The colour save and restore stays in both gizmo methods, red for the unselected ring and arc and white for the selected node ring. `base.OnDrawGizmos()` is still called first. `_target.position` is used the same way the current sketch already uses it, so it is probably a property on `AINode`.

Nothing outside the editor drawing is affected. `JumpHeight`, `Target` and `LandingZone` keep their names and values, the serialized fields are unchanged so saved scenes load as before, and `OnAwaken` stays empty. Nothing references this class by member that I need to keep in step.

Gizmo output is hard to assert directly, but the maths behind it can be checked. A test should confirm that the circle helper's last point coincides with its first, within float tolerance, after exactly the requested number of segments. It should confirm that the arc's first and last sampled points equal the start and end exactly. It should also confirm that its midpoint sample sits at `start.y + height` for both a level and a lower target, using the two examples above.

@@ -1,7 +1,7 @@
 /*
  * A graph node that marks a jump to a target node, with a jump height and a landing-zone size. Its
- * gizmos draw a small circle around the point, and the unselected gizmo also sketches the jump
- * arc.
+ * gizmos draw a small circle around the point and a curved arc from the point to its target. When
+ * the point is selected, the landing zone is also drawn as a ring around the target.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	private float _jumpHeight = 5f;
 	[SerializeField]
 	private float _landingZone = 2f;
+
+	private const int NodeCircleSegmentCount = 14;
+	private const int LandingZoneSegmentCount = 28;
+	private const int JumpArcSegmentCount = 16;
 
 	public float JumpHeight {
 		get {
@@ -31,38 +35,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a closed circle on the horizontal plane around center, built from segmentCount
+	/// straight segments that together span exactly 360 degrees.
+	/// </summary>
+	private static void DrawCircle(Vector3 center, float radius, int segmentCount) {
+		float angleStepRad = (2f * Mathf.PI) / segmentCount;
+
+		Vector3 previous = center + new Vector3(radius, 0f, 0f);
+
+		for (int i = 1; i <= segmentCount; i++) {
+			Vector3 next = center + new Vector3(Mathf.Cos(angleStepRad * i) * radius, 0f, Mathf.Sin(angleStepRad * i) * radius);
+
+			Gizmos.DrawLine(previous, next);
+
+			previous = next;
+		}
+	}
+
+	/// <summary>
+	/// Draws a parabolic arc from start to end that passes through the point halfway between
+	/// them, raised height above start.
+	/// </summary>
+	private static void DrawJumpArc(Vector3 start, Vector3 end, float height) {
+		float middleY = start.y + height;
+		float bulge = middleY - (start.y + end.y) * 0.5f;
+
+		Vector3 previous = start;
+
+		for (int i = 1; i <= JumpArcSegmentCount; i++) {
+			float t = (float)i / JumpArcSegmentCount;
+
+			Vector3 next = Vector3.Lerp(start, end, t);
+			next.y += 4f * bulge * t * (1f - t);
+
+			Gizmos.DrawLine(previous, next);
+
+			previous = next;
+		}
+	}
+
 	protected override void OnAwaken() {
 	}
 
 	/// <summary>
-	/// Draws a white circle of radius 0.5 on the horizontal plane from straight segments, each
-	/// spanning 360/14, about 25.7 degrees.
+	/// Draws a white circle of radius 0.5 on the horizontal plane around this point and, when a
+	/// target is set, a yellow ring of radius LandingZone on the horizontal plane around the target.
 	/// </summary>
 	protected override void OnDrawGizmosSelected() {
-		const float angleStepCount = 14f;
+		Color color = Gizmos.color;
 
-		Color color = Gizmos.color;
 		Gizmos.color = Color.white;
+		DrawCircle(transform.position, 0.5f, NodeCircleSegmentCount);
 
-		Transform thisTransform = transform;
-		Vector3 thisPosition = thisTransform.position;
-
-		float radius = 0.5f;
-		Vector3 v0 = new Vector3(radius, 0f, 0f);
-
-		float angleStep = (360f / angleStepCount);
-		float angleStepRad = angleStep * Mathf.Deg2Rad;
-		
-		Vector3 v1 = v0;
-		Vector3 v0Prev = v1;
-
-		for (int i = 1; i < angleStep; i++) {
-			v1.x = Mathf.Cos(angleStepRad * i) * radius;
-			v1.z = Mathf.Sin(angleStepRad * i) * radius;
-
-			Gizmos.DrawLine(thisPosition + v0Prev, thisPosition + v1);
-
-			v0Prev = v1;
+		if (_target != null && _landingZone > 0f) {
+			Gizmos.color = Color.yellow;
+			DrawCircle(_target.position, _landingZone, LandingZoneSegmentCount);
 		}
 
 		Gizmos.color = color;
@@ -71,41 +99,19 @@
 	protected override void OnDrawGizmos() {
 		base.OnDrawGizmos();
 
-		const float angleStepCount = 14f;
-
 		Color color = Gizmos.color;
 		Gizmos.color = Color.red;
 
 		Transform thisTransform = transform;
 		Vector3 thisPosition = thisTransform.position;
 
-		float radius = 0.5f;
-		Vector3 v0 = new Vector3(radius, 0f, 0f);
+		DrawCircle(thisPosition, 0.5f, NodeCircleSegmentCount);
 
-		float angleStep = (360f / angleStepCount);
-		float angleStepRad = angleStep * Mathf.Deg2Rad;
-		
-		Vector3 v1 = v0;
-		Vector3 v0Prev = v1;
-
-		for (int i = 1; i < angleStep; i++) {
-			v1.x = Mathf.Cos(angleStepRad * i) * radius;
-			v1.z = Mathf.Sin(angleStepRad * i) * radius;
-
-			Gizmos.DrawLine(thisPosition + v0Prev, thisPosition + v1);
-
-			v0Prev = v1;
-		}
-
-		// The jump is sketched as two straight lines through a point halfway to the target, raised
-		// jumpHeight above this node. For example, a node at y 0 with the default height of 5
-		// peaks at y 5.
+		// The jump is drawn as a parabola from this node to the target that passes through a point
+		// halfway to the target, raised jumpHeight above this node. For example, a node at y 0 with
+		// the default height of 5 and a target at y 0 peaks at y 5.
 		if (_target != null) {
-			Vector3 middle = Vector3.Lerp(thisTransform.position, _target.position, 0.5f);
-			middle.y = thisTransform.position.y + _jumpHeight;
-
-			Gizmos.DrawLine(thisTransform.position, middle);
-			Gizmos.DrawLine(middle, _target.position);
+			DrawJumpArc(thisPosition, _target.position, _jumpHeight);
 		}
 
 		Gizmos.color = color;
